The switch that turns a clicked button into the dialog's outcome spells out the same assignments for each of six results, so it is hard to see which ones accept and which reject. Make that split obvious and free of repetition, with every outcome unchanged.

The switch on result has six cases: No, OK, Yes, Retry, Cancel and CloseButton. Each one assigns Result the very value it has just matched, then sets DialogResult and breaks. The only thing that really differs between them is the boolean: OK, Yes and Retry give true, while No, Cancel and CloseButton give false. That rule is spread over six blocks with the rejecting ones at both ends, and a slip such as a case storing a neighbour's value would be easy to overlook.

I stack the labels into two groups, accepting and rejecting, and assign result itself in each. Inside a matched case, result equals the constant on the label, so Result receives the same value as before. Setting Result once ahead of the switch would be shorter still, but it would also store values that no label matches. The switch has no default, and today such a value leaves both properties alone. Reducing everything to one boolean expression has the same flaw, because an unmatched value would then set DialogResult to false.

Take Retry. At present its own case sets Result to MessageResult.Retry and DialogResult to true; afterwards it falls into the accepting group, which stores result, still Retry, and sets true. Cancel gives MessageResult.Cancel and false both ways. Result is still assigned before DialogResult, which matters because setting DialogResult probably closes the window, and a caller reading Result after that should find it already filled in. The order of the labels has no effect, since each value matches only one of them.

Nothing else has to change, as names and types stay as they are. A test should go through all six results and check the pair of Result and DialogResult for each, rather than the boolean alone, because Result is what tells No, Cancel and CloseButton apart. If MessageResult has a member outside these six, one more case should confirm that this switch leaves both properties untouched for it.

@@ -487,28 +487,16 @@
             {
                 switch (result)
                 {
-                    case MessageResult.No:
-                        Result = MessageResult.No;
-                        DialogResult = false;
-                        break;
                     case MessageResult.OK:
-                        Result = MessageResult.OK;
+                    case MessageResult.Yes:
+                    case MessageResult.Retry:
+                        Result = result;
                         DialogResult = true;
                         break;
-                    case MessageResult.Yes:
-                        Result = MessageResult.Yes;
-                        DialogResult = true;
-                        break;
-                    case MessageResult.Retry:
-                        Result = MessageResult.Retry;
-                        DialogResult = true;
-                        break;
+                    case MessageResult.No:
                     case MessageResult.Cancel:
-                        Result = MessageResult.Cancel;
-                        DialogResult = false;
-                        break;
                     case MessageResult.CloseButton:
-                        Result = MessageResult.CloseButton;
+                        Result = result;
                         DialogResult = false;
                         break;
                 }
